Update in the jittery movement base class does everything in one long block. It records the trail point, starts the wait, steps toward the destination, ramps and applies the jitter, and then filters the step. It also asks whether the destination has been reached twice in the same frame. Scratch values that live for a single frame are kept as fields. The index wrap for the trail is spelled out by hand. Please make Update read as a short sequence of named steps with one reached-destination check. Frame-by-frame movement, the trail and the random sequence must not change.

Each frame, Update runs five things in a row inside one body. It checks ReachedDestination to decide whether to start WaitToMove. It writes the current position into the `points` ring buffer and advances `pointsIndex` with an increment and an explicit reset. It calls ReachedDestination a second time to decide whether to step toward `destination`. It ramps `jitterStrength` and nudges the position by a random unit direction. Last, it hands the whole step to FilterMovement. Two private fields, `dir` and `jitterDir`, exist only to carry values through a single frame. Nothing else reads them, and because they are private, subclasses cannot reach them either.

The duplicated check is the clearest weakness. Between the two calls to ReachedDestination, nothing moves the transform. The point recording only reads `transform.position`. StartCoroutine runs WaitToMove synchronously only up to its first yield, and before that yield it only sets `waiting`, so `destination` does not change either. Both calls therefore always return the same value. I compute it once into a local `reached` and use that local in both conditions. A short comment states why one check is enough, so a later reader does not add the second call back.

Next, I pull the three mechanical steps into private helpers: one that records a point in the trail, one that steps toward the destination, and one that ramps and applies the jitter. Update keeps the ordering and the control flow: the reached check, the wait, the recording, `lastPos`, the conditional move, the jitter, and the filter. Reading it top to bottom then shows the frame's logic without the arithmetic. `dir` and `jitterDir` become locals inside their helpers, and their field declarations go away. They are not serialized, and no subclass can see them, so this changes nothing observable.

I considered a bigger move, such as folding the jitter ramp into a property or making the helpers protected virtual so subclasses could override them. FilterMovement is already the single extension point the class advertises, and opening more hooks would change the contract for subclasses. This is meant to be a tidy-up only, so the helpers stay private.

For the ring buffer, `pointsIndex = (pointsIndex + 1) % points.Length` replaces the increment and the if-reset. With `pointsToTrack` at 100 and the index at 98, both versions go to 99. At 99, the old code goes to 100, sees that 100 >= 100, and resets to 0, while the new code computes 100 % 100 = 0. So the sequence is identical. I keep the existing comment about the 0-to-99 run with the recording code, because it is still true. The only degenerate case is a length of zero. The old code already throws at `points[0]` before reaching the wrap, and so does the new code, so that behaviour stays the same.

Order matters because of the shared `Random` state. Random.insideUnitCircle is still called exactly once per frame, after the move and after the ramp. RandomDestination is still drawn only in Awake and after the wait, and nothing in the move or the recording touches Random. So with the same `seed`, the sequence of jitter directions stays the same. The ramp still runs only while `eTime < jitterToMaxDuration`. With a max of 10 and a duration of 3, the strength at 1.5 seconds is still 5, so I leave that comment in place inside the jitter helper.

Take an example frame where the position is 0.6 units from the destination. The squared distance is 0.36, which is under 0.5. Today both calls return true, the wait starts if none is pending, and no step is taken. With one call, `reached` is true, and the same wait starts and the same step is skipped. At 1 unit away, the squared distance is 1, so `reached` is false. The step then moves `speed * Time.deltaTime` along the normalized direction, exactly as before. The `lastPos` comment about the filter seeing the whole step still holds, because `lastPos` is still captured before both helpers run.

A test should pin the behaviour down rather than the structure. With a fixed seed and deltaTime, a stub subclass whose FilterMovement returns `newPos` should produce the same position sequence as before over a few hundred frames. The trail buffer should wrap from the last slot back to 0. The wait should start only once per arrival, even though the flag is now checked against a single cached result.

@@ -20,13 +20,11 @@
     public int pointsToTrack = 100;
     public int seed;
 
-    private Vector2 jitterDir;
     private Vector3[] points;
     private int pointsIndex;
     private float jitterStrengthMax;
     private float eTime;
     private bool waiting;
-    private Vector3 dir;
 
     private void Awake()
     {
@@ -43,36 +41,24 @@
 
     public void Update()
     {
+        // Nothing moves the transform or the destination before the step below, so one check
+        // serves both the wait and the move.
+        bool reached = ReachedDestination();
+
         // The waiting flag keeps a second wait from starting while one is still pending.
-        if (ReachedDestination() && moveToRandomLocation && !waiting)
+        if (reached && moveToRandomLocation && !waiting)
         {
             StartCoroutine(WaitToMove());
         }
 
-        // Ring buffer of the last pointsToTrack positions; with 100 the index runs 0 to 99, then
-        // wraps.
-        points[pointsIndex] = transform.position;
-        pointsIndex++;
-        if (pointsIndex >= points.Length)
-        {
-            pointsIndex = 0;
-        }
+        RecordPoint(transform.position);
 
         Vector3 lastPos = transform.position;
-        if (!ReachedDestination())
+        if (!reached)
         {
-            dir = (destination - transform.position);                   
-            transform.position += dir.normalized * (speed * Time.deltaTime);
+            MoveTowardDestination();
         }
-
-        if (eTime < jitterToMaxDuration)
-        {
-            // Linear ramp: with a max of 10 and a duration of 3, strength is 5 at 1.5 seconds.
-            jitterStrength = (jitterStrengthMax * eTime) / jitterToMaxDuration;
-            eTime += Time.deltaTime;
-        }
-        jitterDir = Random.insideUnitCircle;
-        transform.position += (Vector3)jitterDir.normalized * (jitterStrength * Time.deltaTime);
+        ApplyJitter();
 
         // lastPos is taken before both the move and the jitter, so the filter sees the whole step.
         transform.position = FilterMovement(lastPos, transform.position);
@@ -84,6 +70,32 @@
         yield return new WaitForSeconds(waitDuration);
         waiting = false;
         destination = RandomDestination();
+    }
+
+    private void RecordPoint(Vector3 point)
+    {
+        // Ring buffer of the last pointsToTrack positions; with 100 the index runs 0 to 99, then
+        // wraps.
+        points[pointsIndex] = point;
+        pointsIndex = (pointsIndex + 1) % points.Length;
+    }
+
+    private void MoveTowardDestination()
+    {
+        Vector3 dir = destination - transform.position;
+        transform.position += dir.normalized * (speed * Time.deltaTime);
+    }
+
+    private void ApplyJitter()
+    {
+        if (eTime < jitterToMaxDuration)
+        {
+            // Linear ramp: with a max of 10 and a duration of 3, strength is 5 at 1.5 seconds.
+            jitterStrength = (jitterStrengthMax * eTime) / jitterToMaxDuration;
+            eTime += Time.deltaTime;
+        }
+        Vector2 jitterDir = Random.insideUnitCircle;
+        transform.position += (Vector3)jitterDir.normalized * (jitterStrength * Time.deltaTime);
     }
 
     private Vector3 RandomDestination()
